The test machine only captures what the program writes to standard output. Anything it writes to standard error goes straight to the runner's console, so a test cannot check error messages. Tests should be able to read the standard error of the last run.

Today `Run` starts mono with only `RedirectStandardOutput` set. It reads that stream asynchronously, waits up to 60000 ms, and returns the output along with the exit code. Standard error is not redirected, so it is inherited. Whatever the program prints there, such as a failure message beside a non-zero exit code, ends up in the console of the test runner. Neither the `out int exitCode` overload nor the `params` overload can see it. A command-line test that expects a bad argument to fail can assert the exit code. It cannot assert why the run failed.

The return value and the `out` parameter are used throughout the command-line tests, so I keep both as they are. Returning a tuple or merging the two streams into one string would change what every existing `Run(...)` assertion sees. Instead, `Machine` gets a public `Error` property that holds the standard error of the most recent run. Each test creates its own `Machine`, and the harness disables parallel runs, so "the last run" is unambiguous.

Once standard error is redirected, it has to be drained the same way standard output is. Otherwise a chatty process can fill the pipe and block, and `WaitForExit` would then report it as waiting for input. So I start `StandardError.ReadToEndAsync()` alongside the output task. `Error` is reset to null before the process starts, so a failed start never leaves the previous run's text behind. `Error` is also filled in before the timeout exception is thrown, so a test that catches that exception can still look at it. The exception message itself stays as it is.

For example, a run that exits 0 and prints nothing on standard error returns the same output as before, and `Error` is then "". A run that writes "Unknown option" to standard error and exits 1 still gives `exitCode` 1 through the `out` overload. That text, which so far appeared only on the console, now also sits in `Error` for the test to assert. A test should pin down both cases.

@@ -20,6 +20,9 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ValviRix.Tests." + Guid.NewGuid().ToString("N"));
         public readonly string IsapiFolder;
+
+        // what the last run wrote to standard error, or null before it ends
+        public string Error { get; private set; }
 
         public Machine(int major = 7)
         {
@@ -55,25 +58,31 @@
             return key.Elements().Where(e => (string)e.Attribute("Name") == name).Select(e => e.Value).ToArray();
         }
 
-        // runs ValviRix.exe under mono; a run that waits for a person fails the test
+        // runs ValviRix.exe under mono; a run that waits for a person fails the test;
+        // its standard error is kept in Error
         public string Run(out int exitCode, params string[] args)
         {
+            Error = null;
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "ValviRix.exe") + "\" "
                 + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["IIS_METABASE"] = MetaBase;
             start.EnvironmentVariables["TEMP"] = Root;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
+                    Error = error.Result;
                     throw new Exception("ValviRix waited for input: " + output.Result);
                 }
                 exitCode = process.ExitCode;
+                Error = error.Result;
                 return output.Result;
             }
         }
